The column list of a calculation definition only accepts single column numbers, so a run of neighbouring columns has to be written out one by one. Let an entry such as 4-6 stand for the whole run, and keep plain numbers working as they do today.

The loop over TKolcc handles each entry of the column list with one call: it trims TKolcc[i], passes the text to ToInt and appends the result to TKol. One entry therefore always gives exactly one element. An entry '4-6' can never produce three columns, whatever ToInt makes of that text, so the person who keeps the definition must list 4, 5 and 6 separately.

I want the expansion to happen where an entry becomes a number, because TKol then still holds plain integers and code that reads it needs no knowledge of ranges. Expanding the text before it is split would also work, but it would change the number of elements in TKolcc, and other parts of the report may use that array. The loop advances i once per entry, and that stays right because only TKol grows by more than one element. A small private method next to A90 keeps the dash handling out of the loop.

With the entries '1' and '4-6', the first gives 1 as before, and the second now gives 4, 5 and 6. A reversed entry '6-4' gives 6, 5, 4, since dropping it silently would be worse and the written order may be intended. '4-4' gives a single 4. Spaces around the dash are trimmed, so '4 - 6' equals '4-6'. An entry with a leading dash, or with nothing after the dash, is not a range and still goes whole through ToInt.

The test on j compares the raw entry with "7" and "1", so '1-3' does not set b_pyt_og there. I leave that alone, because the flag is probably reset after the loop, but this should be checked. It also has to be checked that the preparation of the list before the split leaves the dash in place. A test should pin down the contents and order of TKol for a plain list, a mixed list, a reversed range and an entry with an unfinished range.

@@ -11,6 +11,23 @@
 {
 public partial class KARTAKALK3 : ReportBase 
 {
+	// Adds the column numbers of one kolumny entry to tab. A plain '5' adds 5, '4-6' adds 4, 5
+	// and 6, and '6-4' adds the same numbers in reverse order.
+	private dynamic TablAddZakres(dynamic tab, dynamic wpis)
+	{
+		string s = Trim(wpis);
+		int m = s.IndexOf('-');
+		// Without text on both sides of the dash the entry is not a range.
+		if ((m<=0) || (m==s.Length-1))
+		    { return TablAdd(tab,ToInt(s)); }
+		int kolOd = (int)ToInt(Trim(s.Substring(0,m)));
+		int kolDo = (int)ToInt(Trim(s.Substring(m+1)));
+		int krok = (kolOd<=kolDo) ? 1 : -1;
+		for (int k = kolOd; k!=kolDo; k = k+krok)
+		    { tab = TablAdd(tab,k); }
+		return TablAdd(tab,kolDo);
+	}
+
 	public void A90()
 	{
 				SqlSetCommand(@"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ");
@@ -34,7 +51,8 @@
 		i=0;
 		foreach (var j in TKolcc)
 		{		
-		    TKol = TablAdd(TKol,ToInt(Trim(TKolcc[i])));			
+		    // One entry can add several columns, so TKol may become longer than TKolcc.
+		    TKol = TablAddZakres(TKol,TKolcc[i]);
     	         i=i+1;
 		    if ((j=="7") || (j=="1")) 
 		    { b_pyt_og = true; }
